A touch middleware chain can only grow from the outside. Once built, a link can't be taken out of the middle, and a middleware can't be pointed at another handler. The only way to rebuild is to wrap a link in a new middleware. That orphans the old parent, and on its next event the orphan unregisters everything above it, so input usually stops. We want a link to be removed cleanly with its neighbours joined, and a middleware to be re-aimed at a different target. Registration must stay correct throughout, and no loops may be created.

Today a chain is built only through the constructor. Wrapping a handler that is itself a middleware calls Chain on it, and Chain makes the new wrapper its parent. If the wrapped middleware already had a parent, Chain sets that parent's target to null and sets the wrapped link's own parent to null. If the wrapped link was registered, Chain then unregisters it. The old parent stays in the receiver. On its next event, the explicit ITouchHandler.HandleTouch sees the null target and calls Unregister. Unregister spreads upward through parent, so the whole outer part of the old chain drops out.

That model can build a chain, but it cannot edit one. Take a registered chain where C wraps B, B wraps A, and A wraps a plain handler h, so C is the root. Suppose a caller wants B out of the path. The only tool is new D(A). B loses its target and A is unregistered. D is not registered, so Chain does not register A again. On the next event B unregisters itself and C. The result is that h gets nothing until someone registers D. What the caller wanted was C forwarding straight to A, with nothing else touched.

Two missing operations cover this. The first takes one link out and joins its parent directly to its target. The second re-aims an existing middleware at another target. They belong together: a removed middleware is left with no target, and re-aiming is how it is used again. I'll call them Detach and Retarget. Both are public, because callers that own a middleware are the ones that decide to change the chain at runtime. AIInputManager and RaycastCamera keep working as before, since they only call Register and Unregister.

For Detach I first record the old parent, the old target, and whether the target is a middleware. Then I isolate the link by setting its parent and target to null. After that, if it is still registered, I call its own Unregister. Isolating first matters. With parent and target both null, Unregister cannot spread in either direction, so it clears the flag on this one link and still runs any override a subclass has added to the virtual method. When the detached link was the root, that same call removes it from TouchInputReceiver. When it was a middle link, Unregister calls TouchInputReceiver.Unregister on an object that was never registered there. Chain already does exactly this when it unregisters a wrapped link whose parent it has just cleared, so the receiver probably tolerates it.

Next the neighbours are joined. The inner middleware's parent becomes the old parent, and the old parent's target becomes the old target. The registration flags on the other links are left alone. The spreading in Register and Unregister keeps those flags the same across the whole chain, so a registered chain stays registered. The receiver entry also stays on the same root. In the example above, calling B.Detach() leaves C.target equal to A and A.parent equal to C. B ends up with no parent, no target and registered false. C keeps its receiver entry, and events go from C to A to h.

Detaching the root needs extra care, because the receiver only knows about the root. If C in the example is registered and detached, C leaves the receiver and B becomes the root. B's registered flag is still true, so calling B.Register() would return at once. Instead I call TouchInputReceiver.Register on the inner middleware directly, the same way Register calls it on this. There is one case where nothing can take over: a root whose target is a plain handler. No middleware is left to receive events, so that handler stops getting input. The method comment says this openly instead of hiding it.

I considered another approach: a flag that makes a middleware pass events straight through to its target. That would avoid changing the links at all. But the middleware would stay in the chain and its Register and Unregister hooks would still run, while the reason for wanting a link out is usually to be rid of it. Splicing also reuses the structure the class already has, so I prefer it.

Retarget first returns if the new target equals the current one. It then refuses any new target that is the middleware itself or one of its ancestors. Either of those would make parent a cycle, and both Root and the downward spreading in Register and Unregister would then loop forever. So the refusal throws an ArgumentException that names the parameter. That exception needs using System next to using UnityEngine. A small private helper walks from this upward through parent for the check, and it lives next to Chain among the link helpers.

If the current target is a middleware, Retarget cuts it loose. It sets that middleware's parent to null and, if it is registered, unregisters it. With its parent gone, that call spreads only downward, so the rest of the chain keeps its state. Then the new target is stored. If the new target is a middleware, I hand it to Chain with this as the new parent, just as the constructor does. Chain already clears any earlier parent the middleware had. It links the middleware below this, and registers it if this is registered. So a middleware taken from another chain follows the same rules as one wrapped at construction. Storing target before calling Chain keeps the result correct even if Chain returns early.

Several edge cases follow. Retarget may be given a link further down the same chain. With C, B, A as above, C.Retarget(A) first cuts B loose, and unregistering B also unregisters A. Chain then clears B's target, links A under C, and registers A once more because C is registered. B ends up unused and unregistered, which matches what Detach would have done. Retarget(null) is allowed. It leaves a cleared target behind, so a registered middleware drops out of the receiver on its next event, just as a parent cleared by Chain does. If a detached middleware is later retargeted, it does not register by itself; the caller registers it as before. Register still refuses a root without a target, and that rule fits this flow.

Some comments have to change. The header comment describes the chain as built only by wrapping, so it gains a sentence about splicing at runtime. The comment on the explicit HandleTouch names Chain as the only thing that leaves a cleared target. Retarget(null) now does so as well. Detach also clears a target, but on a link that is no longer registered. The Unregister comment says unregistering any link unregisters the whole chain. That is still true of Unregister. Detach deliberately does not call it on a linked middleware, and its own comment says so.

A test should check the splice of a middle link. That covers the neighbours' parent and target, the unchanged registered flags, and that the detached link ends with no links and unregistered. It should check detaching a registered root whose target is a middleware, with the inner link now in the receiver. It should check detaching a root whose target is a plain handler, with the handler's input stopping. For Retarget, it should check that a middleware moved in from another chain ends up registered when the new parent is registered. It should check that the former target is unregistered while the rest of the chain is not. And it should check that re-aiming at self or an ancestor throws while leaving every link as it was.

That last point depends on ordering: the cycle check runs before any field changes. A rejected call therefore leaves the chain exactly as it found it, and callers can catch the exception without ending up with a half-edited chain.

@@ -4,7 +4,12 @@
  * down through each target. Only the Root subscribes to TouchInputReceiver, while Register and
  * Unregister spread along the chain in both directions. Example: new B(new A(handler)) delivers
  * input to B, then A, then handler, and A.Root is B.
+ *
+ * A chain can also be edited at runtime. Detach takes one middleware out and joins its parent
+ * directly to its target, and Retarget points a middleware at a different target. Both keep the
+ * registration of the remaining links intact, and the Root keeps its place in the receiver.
  */
+using System;
 using UnityEngine;
 
 public abstract class TouchMiddleware : ITouchHandler
@@ -24,8 +29,8 @@
 
     #region ITouchHandler implementation
     /// <summary>
-    /// A cleared target, as Chain leaves on a former parent, makes that middleware drop out of the
-    /// receiver on its next event.
+    /// A cleared target, as Chain leaves on a former parent or Retarget(null) leaves behind, makes
+    /// that middleware drop out of the receiver on its next event.
     /// </summary>
     void ITouchHandler.HandleTouch(Vector3 screenPoint, int touchId, TouchState state)
     {
@@ -98,12 +103,87 @@
         if (parent.registered)
             Register();
     }
+
+    /// <summary>
+    /// True if the given middleware is this one or any of its parents, which would close a loop.
+    /// </summary>
+    private bool IsSelfOrAncestor(TouchMiddleware middleware)
+    {
+        for (TouchMiddleware current = this; current != null; current = current.parent)
+        {
+            if (current == middleware)
+                return true;
+        }
+
+        return false;
+    }
     #endregion
 
     protected virtual void HandleTouch(Vector3 screenPoint, int touchId, TouchState state)
     {
         target.HandleTouch(screenPoint, touchId, state);
     }
+
+    #region Chain editing
+    /// <summary>
+    /// Points this middleware at a new target while the rest of the chain stays in place. A former
+    /// inner middleware leaves the chain and is unregistered. A new target that is a middleware is
+    /// taken out of any chain it belonged to, as wrapping it in the constructor would do, and
+    /// follows this middleware's registration state. Passing null clears the target, so a
+    /// registered middleware drops out of the receiver on its next event.
+    /// </summary>
+    public void Retarget(ITouchHandler newTarget)
+    {
+        if (newTarget == target)
+            return;
+
+        var newMiddleware = newTarget as TouchMiddleware;
+        if (newMiddleware != null && IsSelfOrAncestor(newMiddleware))
+            throw new ArgumentException("A middleware cannot target itself or one of its parents.", "newTarget");
+
+        var oldMiddleware = target as TouchMiddleware;
+        target = null;
+        if (oldMiddleware != null)
+        {
+            oldMiddleware.parent = null;
+            if (oldMiddleware.registered)
+                oldMiddleware.Unregister();
+        }
+
+        target = newTarget;
+        if (newMiddleware != null)
+            newMiddleware.Chain(this);
+    }
+
+    /// <summary>
+    /// Takes this middleware out of its chain and joins its parent directly to its target, so the
+    /// links above and below keep receiving input without it. When the registered root is
+    /// detached, an inner middleware takes its place in the receiver; a plain handler left without
+    /// any middleware stops receiving input. Afterwards this middleware is unregistered, has
+    /// neither parent nor target, and can be used again through Retarget.
+    /// </summary>
+    public void Detach()
+    {
+        TouchMiddleware oldParent = parent;
+        ITouchHandler oldTarget = target;
+        var inner = oldTarget as TouchMiddleware;
+        bool wasRegistered = registered;
+
+        // Isolated first, so Unregister affects this link only and leaves the rest of the chain.
+        parent = null;
+        target = null;
+        if (registered)
+            Unregister();
+
+        if (inner != null)
+            inner.parent = oldParent;
+
+        if (oldParent != null)
+            oldParent.target = oldTarget;
+        else if (wasRegistered && inner != null)
+            TouchInputReceiver.Register(inner);
+    }
+    #endregion
 
     #region Register/unregister
     /// <summary>
